The language list only refreshes when the whole collection is replaced. If languages are added to or removed from the collection already on screen, the rows stay stale. The screen should follow such in-place changes while its view exists, so patients always see the current choices.

The header comment describes the present behaviour: the adapter's contents are replaced each time the binding sets LanguageList. The setter stores the value and refills the adapter if there is one, but nothing listens to the collection itself. Because the collection comes from System.Collections.ObjectModel and announces its own changes, the fragment is ignoring a signal it already has. Suppose a collection with two languages is bound and a third is then added to that same instance. The setter does not run, so the list stays at two rows. With a CollectionChanged handler in place, the addition triggers a refill and the third language appears.

I want the handler to assign the current collection back to LanguageList, so that the setter remains the only path that fills the adapter. Translating each add, remove, move or reset into a matching adapter operation would be finer-grained, but it is more code to get wrong, and a language list is probably short enough for a full refill to cost little.

The subscription has to move with the value. The setter detaches from the old collection before storing the new one and attaches afterwards, with null checks on both sides because null can be assigned. Reassigning the same instance therefore still leaves exactly one subscription, which the handler relies on. The collection probably belongs to the view model and can outlive the view, so OnDestroyView must detach as well. When a view is rebuilt, applying the binding should run the setter again and reattach.

One thing to check is that the view model changes the collection on the UI thread, since the handler touches the adapter directly on whichever thread raises the event. Tests should pin down that adding and removing an entry updates the rows, that changing a collection which has since been replaced has no effect, and that changes after OnDestroyView no longer reach the fragment.

@@ -3,9 +3,10 @@
  * selection command. On view creation it calls OnNavigatedTo once per OnCreate and inflates the
  * layout. It then builds the adapter, adds a non-selectable header and binds LanguageList one way
  * to the view model's Languages. Each time the binding sets LanguageList, the adapter's contents
- * are replaced.
+ * are replaced. The same happens when that collection's own contents change while the view exists.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,7 +37,14 @@
             get => _languageList;
             set
             {
+                if (_languageList != null)
+                    _languageList.CollectionChanged -= OnLanguagesChanged;
+
                 _languageList = value;
+
+                if (_languageList != null)
+                    _languageList.CollectionChanged += OnLanguagesChanged;
+
                 // Before the adapter exists the value is only stored. The binding is applied after
                 // the adapter is created, so the first value set through the binding reaches the
                 // list.
@@ -116,8 +124,18 @@
             }
         }
 
+        void OnLanguagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Assigning the same collection again refills the adapter with its current contents.
+            LanguageList = _languageList;
+        }
+
         public override void OnDestroyView()
         {
+            // The collection can outlive the view; the setter hooks it again when a view is rebuilt.
+            if (_languageList != null)
+                _languageList.CollectionChanged -= OnLanguagesChanged;
+
             if (_languageSettingsListView != null)
             {
                 // Unhooks the click handler so a rebuilt view does not leave the old list calling
